The fountain and room-dirt test is named for data that comes back from the device exactly once, but it goes through only one save and one start. A player saves and restarts many times, and a doubling that appears only when loaded data is saved again would pass unnoticed. The test should show that the earned fountain and the per-room dirt stay single across repeated save-and-start cycles.

The fountain test starts a player in the house and equips the default fountain. It saves once, restarts once, and then asserts two things. The earned fountains must hold a single entry with that fountain's id and equipped set to true. The room dirt list must hold as many entries as the ROOM enum has values. That round trip only shows that data written by a live session reads back correctly. It says nothing about what happens when the state produced by Load is itself saved, which is the path every later pause of the game takes.

The test name promises "once". A defect that a single cycle cannot catch is probably still possible. Load might fill default dirt entries for every room and also add the saved ones. Or some list might survive EngineHost.Reset and be appended to rather than replaced. Or the loaded fountains might be written back beside a copy. Take a ROOM enum with N values. Under the present test, a first start gives one fountain and N dirt entries, so the test passes. A second save and start could then give two fountains or 2N dirt entries, and nothing would fail. With the sharper test, the second cycle asserts the same single fountain and the same count of N, so that doubling fails at the second check.

I want the save and the start after it to read as one step, because the test now takes that step twice. A small static helper next to Restart, SaveAndRestart, calls Singleton<GameController>.I.Save() and then Restart(). Copying the two calls twice in the body would also work, but the helper names what the test is about. Other tests can use it later when they need a returning player.

There are a few edge cases. The second Save runs on a loaded player rather than one built by StartInHouse. The tutorial step therefore has to come back from the device past STEP_000_INITIAL, or Save would write nothing. The catalogue also has to be on the device for the config to be written. The catalogue test already relies on that reload, so both are probably in place. If the tutorial step were not restored, the second cycle would reset to a new player, and the Single assertion would fail loudly rather than pass silently. That is the right outcome. The assertions after each cycle are identical on purpose, so a failure points at the cycle in which the doubling begins.

No other test changes. Restart keeps its behaviour, and only the fountain test uses the new helper. The two existing assertions remain as they are after the first cycle, so nothing is loosened. The same pair is repeated after the second cycle.

@@ -9,6 +9,13 @@
 	{
 		EngineHost.Reset();
 		Singleton<GameController>.I.Load();
+	}
+
+	// A save and the start after it, as a player who comes back again and again goes through them.
+	static void SaveAndRestart()
+	{
+		Singleton<GameController>.I.Save();
+		Restart();
 	}
 
 	[Fact]
@@ -79,9 +86,14 @@
 		StartInHouse("Blob");
 		FountainObject fountain = Singleton<ProductController>.I.productsFountains.Find(x => x.byDefault);
 		Singleton<CashTransactionsController>.I.EquipFountain(fountain, true, false);
-		Singleton<GameController>.I.Save();
 
-		Restart();
+		SaveAndRestart();
+
+		Assert.Equal((fountain.id, true), Player.earnedFountains.Select(x => (x.id, x.equipped)).Single());
+		Assert.Equal(Enum.GetValues(typeof(ROOM)).Length, Player.roomsDirtData.Count);
+
+		// What was loaded is saved again on the next pause; the start after that must not find it twice.
+		SaveAndRestart();
 
 		Assert.Equal((fountain.id, true), Player.earnedFountains.Select(x => (x.id, x.equipped)).Single());
 		Assert.Equal(Enum.GetValues(typeof(ROOM)).Length, Player.roomsDirtData.Count);
